Lock information can be sent as a subclass that adds its own data members, and Serialize writes those members because it serializes the runtime type. Reading the JSON back is the problem: Deserialize is fixed to the base lock information type. The extra members are silently dropped, and the caller cannot get an instance of the subclass at all. Callers need a way to deserialize into the subclass they expect, with the same failure behaviour: null on bad input and the exception printed. Existing calls must keep returning exactly what they return today.

Serialize and Deserialize are not symmetric. Serialize builds its DataContractJsonSerializer from this.GetType(), so an instance of a subclass is written with every data member the subclass declares. Deserialize builds its serializer from typeof(LegacyLockInformation) and casts the result to that type. The inline comment already admits the gap: JSON for a subclass loses its extra members. The object that comes back is always the base type, so a caller cannot even cast it to the subclass.

I want a way to name the target type when reading. The natural form is a generic static method, Deserialize<T>, constrained with where T : LegacyLockInformation. It uses typeof(T) for the serializer and casts the result to T. The constraint keeps the method about lock information and not about arbitrary JSON. Because LegacyLockInformation is a class, T is a reference type, so T info = null still compiles and the null-on-failure contract carries over unchanged.

An alternative would be a Deserialize(string, Type) overload. That pushes the cast back onto every caller, and it allows a Type that is not a lock information type at all, which would only fail at run time. I could also make the existing method inspect the JSON and guess the type. The serializer writes no type name at the root, so there is nothing to guess from. The generic form is type-checked and needs no extra machinery.

The existing Deserialize(string) stays with the same signature and the same results. Its body shrinks to a call of Deserialize<LegacyLockInformation>(jsonString), so the decoding and error handling live in one place. Existing calls such as LegacyLockInformation.Deserialize(json) still resolve to the non-generic overload. The generic one cannot infer T from a string argument, so it never competes, and the round-trip and malformed-input cases keep getting what they get today. Null input still makes Encoding.UTF8.GetByteCount throw inside the try, which is printed and turns into a null result. Unreadable JSON still yields null as well.

Several comments have to follow the code. The inline comment about losing subclass members becomes false and now says that reading as T keeps them. The doc comment on Deserialize(string) gains a sentence pointing subclasses to the generic method. The new method gets its own summary restating the null-and-print contract. The Serialize summary gains a line saying that it writes the runtime type's members and that Deserialize<T> reads them back. I also add one sentence to the class summary so the round-trip story is visible where a maintainer first looks. The summary's remark that ConfigTimeStamp is always written stays true, because nothing about the members or their attributes changes.

Here is an example. Take a subclass that adds a DataMember named Revision, set to 3 on an instance, and serialize it. The JSON holds LockInformation, ConfigData, ConfigTimeStamp, the base command's members and "Revision":3. Today Deserialize(json) returns a plain LegacyLockInformation. Revision is ignored because the base contract does not know it, and casting the result to the subclass throws InvalidCastException. After the change, Deserialize<Subclass>(json) returns a Subclass whose Revision is 3, and the base members are filled exactly as before. For the same JSON, Deserialize(json) still returns the base type without Revision, which is today's behaviour.

There is one edge worth noting. Deserialize<T> with a subclass type applied to JSON written from a plain base instance still works. The missing members simply keep their default values, because the data contract serializer tolerates absent members unless IsRequired is set. Going the other way, JSON with unknown members is read into a smaller T without error, just as the base method ignores Revision today. The serializer's data contract name comes from T, but JSON at the root does not carry that name, so a subclass with a different DataContract Name still reads the same text.

Tests should pin the new behaviour without loosening the existing cases. A test subclass with one extra data member should round-trip through Serialize and Deserialize<T> and keep that member's value along with the base members' values. Deserialize<T> on malformed JSON and on null should return null. The existing assertions on Deserialize(string) stay as they are, which shows that the non-generic path is unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Carries a lock's settings and config data. LockInformation and ConfigData are omitted when
     /// null, but ConfigTimeStamp is always written, as DateTime.MinValue when unset.
+    /// Subclasses that add data members can round-trip them through Serialize and
+    /// Deserialize&lt;T&gt;.
     /// </summary>
     [DataContract(Name = "LegacyLockInformation")]
     public class LegacyLockInformation : LegacyBaseCommand
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Same contract as LegacyFirmwareUpgrade.Serialize: an empty string on failure, with the
-        /// exception only printed to the console.
+        /// exception only printed to the console. The runtime type is serialized, so a subclass's
+        /// extra members are written too; read them back with Deserialize&lt;T&gt;.
         /// </summary>
         public string Serialize()
         {
@@ -67,10 +70,21 @@
 
         /// <summary>
         /// Returns null for null input or unreadable JSON. The exception is printed, not thrown.
+        /// Reads only the members of LegacyLockInformation; use Deserialize&lt;T&gt; for a subclass.
         /// </summary>
         public static LegacyLockInformation Deserialize(string jsonString)
         {
-            LegacyLockInformation info = null;
+            return Deserialize<LegacyLockInformation>(jsonString);
+        }
+
+        /// <summary>
+        /// Reads JSON into T, keeping the members T adds to this class. Members missing from the
+        /// JSON keep their defaults. Returns null for null input or unreadable JSON; the exception
+        /// is printed, not thrown, as in Deserialize(string).
+        /// </summary>
+        public static T Deserialize<T>(string jsonString) where T : LegacyLockInformation
+        {
+            T info = null;
 
             try
             {
@@ -79,9 +93,9 @@
 
                 using (MemoryStream ms = new MemoryStream(jsonBytes))
                 {
-                    // Fixed to this type, so JSON for a subclass loses its extra members.
-                    DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(LegacyLockInformation));
-                    info = (LegacyLockInformation)jsonSer.ReadObject(ms);
+                    // Read as T, so the members a subclass adds survive the round trip.
+                    DataContractJsonSerializer jsonSer = new DataContractJsonSerializer(typeof(T));
+                    info = (T)jsonSer.ReadObject(ms);
                 }
             }
             catch (Exception e)
